The three dashboard actions each end with the same hand-copied catch block. It logs the exception, marks the response unsuccessful, sets the "Something went wrong" text, clears Data and Error, and answers 200. Only the first copy explains why the status stays 200 and why fields are cleared. Any change to the failure shape has to be made three times, and the copies can drift apart. The failure answer should be defined once and shared by all three actions. Response bodies, HTTP status and logged text must stay exactly as they are today.

Every action in this controller wraps its work in a try block and has a catch that does five things. It writes an error log line of the form "Cellde-Gateway : DeviceController , Method : <name> , Exception : " plus the exception message. It sets IsSuccess to false and Message to "Something went wrong.Please try again later". It sets Data and Error to null. Finally it returns Request.CreateResponse with HttpStatusCode.OK and the same ResponseMessage object. The three copies differ only in the method name inside the log text. Only the GetDashboard copy has the comment explaining that the status stays 200 and that clearing Data and Error keeps partial results from leaking.

That duplication is the weakness. The failure contract is what callers depend on, because they must read IsSuccess rather than the HTTP status. Right now it exists in three places. A future change, such as clearing another field or adjusting the message, could easily reach two actions and miss the third. That would give the same endpoint family inconsistent failure bodies.

I want one private method on the controller that takes the action name, the caught exception and the current ResponseMessage. It performs the five steps and returns the HttpResponseMessage. Each catch then shrinks to a single return of that call. The explanatory comment moves into the shared method, so it covers all three actions instead of one.

The code suggests another option: also fold the relay sequence into a helper, meaning read the setting, serialize, POST, deserialize and log. That sequence is duplicated too, but GetLatestDevices runs it inside nested branches after a user lookup. Its surrounding comments about the URL join and JSON parsing are tied to each call site. Keeping this change to the failure path keeps it small and clearly behaviour-neutral. The relay can be handled separately.

The method must receive the existing ResponseMessage rather than build a new one. In each action the catch currently mutates whatever object ResponseMessage refers to at that moment. In GetDashboard and GetDashboardLineChart that may already be the deserialized service reply if the exception came after the assignment. In GetLatestDevices it may be the reply from the nested relay. Passing the reference keeps that behaviour exactly. If DeserializeObject returned null and something later threw, the catch today hits a null reference on IsSuccess. Passing the same null into the helper keeps that outcome as well. It also needs Request and logger, so it has to be an instance method. Because it is private, Web API does not treat it as an action, and no new route appears.

The log text has to stay byte-for-byte. The helper builds "Cellde-Gateway : DeviceController , Method : " + methodName + " , Exception : " + Ex.Message.ToString(). For methodName "GetDashboard" that gives exactly the string GetDashboard writes today. The "DeviceController" label looks odd in this controller. I leave it alone because log searches or alerts probably key on it, and correcting it would be a visible change rather than a refactor. The MessageType.Error level stays too.

Take an example. Suppose GetDashboardLineChart's POST returns the text "<html>". Today DeserializeObject throws a JSON reader exception, and the catch logs "Cellde-Gateway : DeviceController , Method : GetDashboardLineChart , Exception : " followed by that message. It answers 200 with IsSuccess false, the "Something went wrong.Please try again later" message, and Data and Error null. Under the new lines, the catch calls the helper with "GetDashboardLineChart", and the same log line and the same 200 body result. Now suppose GetLatestDevices gets a user lookup whose Warehouse_UserList is null. The ToArray call throws before any relay, ResponseMessage is still the freshly constructed object, and the helper fills and returns it just as the inline copy did.

A test should pin down all three actions. For each, force the relay or lookup to fail and check three things. The status is 200, IsSuccess is false, and Message equals the fixed text. Data and Error are null. Exactly one error log line names the right method. A further case should make the exception occur after ResponseMessage was reassigned, to confirm that the reassigned object is the one returned with its fields cleared.

@@ -25,6 +25,22 @@
         /// same logger.
         /// </summary>
         private FileLogger.FileLogger logger = FileLogger.FileLogger.SingleInstance;
+
+        /// <summary>
+        /// Builds the answer every action gives when it fails: the exception is logged, the given
+        /// message is marked unsuccessful and returned with status 200.
+        /// </summary>
+        private HttpResponseMessage BuildFailureResponse(string methodName, Exception Ex, Warehouse_xResponseMessage ResponseMessage)
+        {
+            logger.LogMessage("Cellde-Gateway : DeviceController , Method : " + methodName + " , Exception : " + Ex.Message.ToString(), FileLogger.MessageType.Error);
+            // The HTTP status stays 200 on failure; Data and Error are cleared so no partial
+            // result from the try block leaks out.
+            ResponseMessage.IsSuccess = false;
+            ResponseMessage.Message = "Something went wrong.Please try again later";
+            ResponseMessage.Data = null;
+            ResponseMessage.Error = null;
+            return Request.CreateResponse(HttpStatusCode.OK, ResponseMessage);
+        }
 
         #region GetDashboard
         [HmacAuthenticationAttribute]
@@ -56,14 +72,7 @@
             }
             catch (Exception Ex)
             {
-                logger.LogMessage("Cellde-Gateway : DeviceController , Method : GetDashboard , Exception : " + Ex.Message.ToString(), FileLogger.MessageType.Error);
-                // The HTTP status stays 200 on failure; Data and Error are cleared so no partial
-                // result from the try block leaks out.
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.Message = "Something went wrong.Please try again later";
-                ResponseMessage.Data = null;
-                ResponseMessage.Error = null;
-                return Request.CreateResponse(HttpStatusCode.OK, ResponseMessage);
+                return BuildFailureResponse("GetDashboard", Ex, ResponseMessage);
             }
         }
         #endregion
@@ -91,12 +100,7 @@
             }
             catch (Exception Ex)
             {
-                logger.LogMessage("Cellde-Gateway : DeviceController , Method : GetDashboardLineChart , Exception : " + Ex.Message.ToString(), FileLogger.MessageType.Error);
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.Message = "Something went wrong.Please try again later";
-                ResponseMessage.Data = null;
-                ResponseMessage.Error = null;
-                return Request.CreateResponse(HttpStatusCode.OK, ResponseMessage);
+                return BuildFailureResponse("GetDashboardLineChart", Ex, ResponseMessage);
             }
         }
         #endregion
@@ -164,12 +168,7 @@
             }
             catch (Exception Ex)
             {
-                logger.LogMessage("Cellde-Gateway : DeviceController , Method : GetLatestDevices , Exception : " + Ex.Message.ToString(), FileLogger.MessageType.Error);
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.Message = "Something went wrong.Please try again later";
-                ResponseMessage.Data = null;
-                ResponseMessage.Error = null;
-                return Request.CreateResponse(HttpStatusCode.OK, ResponseMessage);
+                return BuildFailureResponse("GetLatestDevices", Ex, ResponseMessage);
             }
         }
         #endregion
